Every entity with the RegenerateHealth component heals at the same pace, because the interval and the fraction of max health both come from one shared pair of design data values. Designers need to tune this per prefab, making one unit heal faster, more strongly or not at all, while changes to the shared values still reach every prefab. Both adjustments should be set in the inspector. Prefabs nobody touches must heal exactly as today. Zero healing strength should mean the prefab does not regenerate, and the inspector must not accept an interval adjustment that brings the interval to zero or below.

Today the pace of healing has exactly two inputs. HostAuthoritativeInit builds a timer whose first delay and repeat period are both SecondsPerRegen, and each heal restores PercentagePerRegen times EntityHealth.MaxHealth. According to the header comment, both values are read once from design data and cached. Nothing about the prefab enters into either expression except its max health.

So two different prefabs can differ in how many points they regain, but only in proportion to MaxHealth. They cannot differ in how often they heal or in what share of their health comes back. With the example from the existing comment, 2 seconds and 0.05, a unit with 400 max health gets 20 every 2 seconds, and a unit with 800 gets 40 every 2 seconds. Both take the same time to recover the same share. If a designer wants a slow, sturdy unit and a quick, fragile one, the only lever is the shared pair, and that moves both at once.

I want two serialized multipliers on the component, one for the interval and one for the amount, each defaulting to 1. The component already sits on each prefab, so the inspector is the natural home for a per-prefab number. Existing prefabs have no stored value for the new fields, so Unity leaves the field initializers in place and they load with 1. Multiplying a float by 1f returns the same float, so an untouched prefab computes the same interval and the same heal amount as before, not merely something close to it.

The obvious alternative is an absolute override: a checkbox plus a private interval and fraction that replace the design data. I decide against that because it cuts the prefab off from shared balancing. If the shared interval later goes from 2 to 3 seconds, an overridden prefab silently stays where it was, whereas a prefab with a multiplier of 0.5 moves from 1 second to 1.5. Another option is a separate design data key per entity type, but that needs new keys in the data and a way to name entity types here, which is far more than this need justifies.

For the worked example I keep 2 seconds, 0.05 and MaxHealth 400, and set the interval multiplier to 0.5 and the amount multiplier to 2. Under the present lines there is nowhere to express that, so the unit gets 20 every 2 seconds. Under the new lines the interval is 2 times 0.5, which is 1 second, and each heal is 0.05 times 2 times 400, which is 40. The first heal also arrives after 1 second rather than 2, because the initial delay and the period remain the same quantity. I keep that rule and extend the comment with these numbers.

An amount multiplier of zero deserves its own treatment. If I only scaled the amount, the timer would still run and call RestoreHealth with 0 on every tick that finds the unit alive and healing enabled. That call probably has side effects of its own, such as notifying observers or sending something over the network, and at best it is pointless work. So HostAuthoritativeInit returns before creating the timer when the amount multiplier is zero or less. With the same 400-health unit, the present code restores 20 every 2 seconds, and a prefab set to zero restores nothing and starts no timer.

The interval multiplier has the opposite hazard. A value of zero gives a zero period, and a negative one gives a negative TimeSpan. What Observable.Timer does with those is something I would rather not depend on; probably it fires as fast as the scheduler allows. I therefore set a floor of 0.1 in OnValidate, which Unity calls in the editor whenever a value changes. Typing 0 becomes 0.1, and with a 2 second base that means a heal every 0.2 seconds, which is fast but harmless. The amount multiplier is raised to at least 0 in the same method, so negative healing cannot be typed in.

I deliberately set no upper limit on the amount. A multiplier of 40 on a fraction of 0.05 asks for twice the max health in one heal, and RestoreHealth probably stops at the maximum, though that still has to be checked. The present line passes its product on without any cap, so adding one here could alter what a large shared fraction does today. That would be a change of behaviour nobody asked for.

Both ways into the timer need to honour the tuning. The header comment says the instance with authority starts it, and other instances start it once the opponent disconnects. Because the scaling and the zero check live in and below HostAuthoritativeInit rather than at a caller, a takeover heals at the same tuned pace. The multipliers come from the prefab, so both players should have the same numbers as long as they run the same build, and no extra synchronisation is needed.

HealDisabled stays as it is. Initialize still resets it to false, and Heal still checks it together with IsDead before restoring anything. StatusCondition_Regeneration sets it to true and to false on this component, and that keeps working without any adjustment. On a prefab whose amount multiplier is zero the flag simply has no ticks to suppress. Whether that status condition should respect the multipliers in its own healing is a separate design question, so I leave it alone.

I put the scaled values in two small properties beside the existing ones instead of folding the multiplication into SecondsPerRegen and PercentagePerRegen. Those names then keep meaning the shared design values, and nothing scaled ends up in a cache. There is one asymmetry worth knowing while tuning in play mode: the amount is computed on each heal, so a changed amount shows on the next tick, while the interval is read when the timer starts and only applies from the next timer start. Raising the amount from zero during play likewise waits for the next start.

A test should first pin the default: with both multipliers at 1, base values 2 and 0.05 and max health 400, there is no heal before 2 seconds and 20 at each interval. A second case should use 0.5 and 2 and expect 40 after 1 second, on the authority path and again after an opponent disconnect. A third should set the amount to zero and expect RestoreHealth never to be called. In the editor, it is worth checking that an interval multiplier of 0 or -1 turns into 0.1 and an amount of -1 turns into 0.

@@ -1,7 +1,8 @@
 /*
- * Restores a fixed fraction of max health at a fixed interval; both values are read once from
- * design data and cached. Only the instance with authority starts the timer; other instances start
- * it when the opponent disconnects.
+ * Restores a fraction of max health at a fixed interval. Both base values are read once from
+ * design data and cached, then scaled by this prefab's inspector multipliers. Only the instance
+ * with authority starts the timer; other instances start it when the opponent disconnects. A
+ * prefab with an amount multiplier of zero never starts it.
  */
 using System;
 using UniRx;
@@ -28,11 +29,33 @@
 	[Inject]
 	private IBattleGameState BattleGameState;
 
+	/// <summary>
+	/// Lowest interval multiplier allowed; keeps the timer from getting a zero or negative period.
+	/// </summary>
+	private const float MinIntervalMultiplier = 0.1f;
+
+	[Header("Per-prefab tuning")]
+	[SerializeField]
+	[Tooltip("Scales the shared seconds between heals. 1 keeps the shared interval, 2 heals half as often.")]
+	private float _intervalMultiplier = 1f;
+	[SerializeField]
+	[Tooltip("Scales the shared fraction of max health per heal. 1 keeps the shared fraction, 0 turns regeneration off.")]
+	private float _amountMultiplier = 1f;
+
 	[Inject]
 	private void OnInject()
 	{
 		Entity.OnInitialized += Initialize;
 		Entity.OnDespawn += Despawn;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when an inspector value changes.
+	/// </summary>
+	private void OnValidate()
+	{
+		_intervalMultiplier = Mathf.Max(MinIntervalMultiplier, _intervalMultiplier);
+		_amountMultiplier = Mathf.Max(0f, _amountMultiplier);
 	}
 
 	private void Initialize(object parameters)
@@ -52,9 +75,17 @@
 
 	private void HostAuthoritativeInit()
 	{
+		// This prefab does not regenerate, so there is nothing to time.
+		if (_amountMultiplier <= 0f)
+		{
+			return;
+		}
+
 		// The first heal comes after one interval and repeats every interval after. Example: 2
-		// seconds and 0.05 with MaxHealth 400 restore 20 every 2 seconds.
-		Observable.Timer(TimeSpan.FromSeconds(SecondsPerRegen), TimeSpan.FromSeconds(SecondsPerRegen)).Subscribe(_ => Heal()).AddTo(_disposable);
+		// seconds and 0.05 with MaxHealth 400 restore 20 every 2 seconds. An interval multiplier
+		// of 0.5 and an amount multiplier of 2 turn that into 40 every second.
+		TimeSpan interval = TimeSpan.FromSeconds(ScaledSecondsPerRegen);
+		Observable.Timer(interval, interval).Subscribe(_ => Heal()).AddTo(_disposable);
 	}
 
 	private void Despawn()
@@ -73,7 +104,19 @@
 			return;
 		}
 
-		EntityHealth.RestoreHealth(PercentagePerRegen * EntityHealth.MaxHealth);
+		EntityHealth.RestoreHealth(ScaledPercentagePerRegen * EntityHealth.MaxHealth);
+	}
+
+	/// <summary>
+	/// Seconds between heals for this prefab. Read when the timer starts, so a change made during
+	/// play applies from the next start.
+	/// </summary>
+	private float ScaledSecondsPerRegen
+	{
+		get
+		{
+			return SecondsPerRegen * _intervalMultiplier;
+		}
 	}
 
 	private float SecondsPerRegen
@@ -91,6 +134,17 @@
 	/// Null until first read, then reused for the component's lifetime.
 	/// </summary>
 	private float? _secondsPerRegen_Cached;
+
+	/// <summary>
+	/// Fraction of max health restored per heal for this prefab. Read on every heal.
+	/// </summary>
+	private float ScaledPercentagePerRegen
+	{
+		get
+		{
+			return PercentagePerRegen * _amountMultiplier;
+		}
+	}
 
 	private float PercentagePerRegen
 	{
